The console can only tap at pixel positions, and it has no way to let time pass between lines. A piped script breaks when the layout moves, or when the next screen takes a few frames to appear. `tap Start game` even taps the top left corner without complaint.

Let `tap WORDS` tap the shown text or image with those words, and say so if there is none. Add `wait SECONDS`, and `wait WORDS`, which gives up with a message after 10 seconds. `tap X Y` with two numbers and the `screen` output must stay as they are. List the new forms in the help.

The console commands exist because nothing is drawn, so whoever drives the scene has to read `screen` and copy a centre into `tap X Y`. That works by hand. It is poor for a list of lines piped in, because the script then holds pixel positions that go stale as soon as something moves, and because nothing in the command set lets time pass.

The timing gap comes from the loop condition. Lines are taken whenever `pointer.Count == 0`, and as many as are ready are taken in one pass. A tap queues two entries and so holds back the next line until both are consumed, but after that the next line is read at once. If a tap opens something that needs a few frames to appear, a following `screen` or `tap` probably runs too early. Typing `wait 0.5` today just prints the usage text, and the next line is read in the same pass.

There is also a trap in how arguments are parsed. `p` is built by turning every word that is not a number into `0f`, and the tap branch checks only that `p.Length == 2`. So `tap Start game` gives `p` as 0 and 0 and queues a press and release at the top left corner, silently. `tap Play` has one argument, so it gets the usage text instead. Taps by words therefore need to know whether the arguments really are numbers, not just how many there are.

The `screen` branch already knows everything a tap by words needs: it walks the root's children, picks the active ones with a text or an image with a sprite, and computes the centre in the same top-left pixels that `Point` takes. I move that walk into a local function, `Shown`, and let `screen`, the tap and the wait all use it. A second walk in the tap branch would be shorter to write, but the two could drift apart, and then a script might fail to tap something that `screen` lists. `screen` keeps the same filter, casts, order and quoting, so its output is the same.

For matching, `Find` looks for an equal text or name first, ignoring case, and only then for one that contains the words. The equal match has to come first, or `tap Play` could land on a text such as "Players". The containing match is still worth having for labels with a changing number or a line break, which cannot be typed whole. Where several match, I take the last one, since later children are normally drawn on top. A text may be null, which the present concatenation tolerates, so the containing test has to tolerate it too.

With two numeric arguments the existing tap branch runs exactly as before. Any other non-empty argument list goes to the search. Suppose "Start game" is listed at 400 300: `tap Start game` then queues a press and a release at 400, 300 instead of at 0, 0. If nothing matches, it prints "Not shown: Start game" and queues nothing. `tap 5` now looks for a text with 5 in it, which suits numbered buttons, and `tap 1 2 3` is searched for as words rather than answered with the usage text. The words come from the line itself, not from the split array, so double spaces inside a label survive.

For the wait I count frames with `n` rather than use a clock, because the loop is meant to run about 60 a second and a frame count gives the same result on a slow machine. `wait 0.5` sets `waitEnd` to `n + 30`, so thirty frames pass before the next line is taken. Sleeping inside the branch would be wrong, as it would stop the very frames the script is waiting for.

`wait WORDS` uses the same field as a limit of 600 frames and checks `Find` at the top of each pass. It ends early on a match; otherwise it prints a message and goes on with the next line, so a script cannot hang on a misspelt label. Even when the words are already shown, one frame passes, which is harmless. A typed `quit` is held back during a wait like any other line, while Ctrl+C still ends the loop through `stop`.

A test should pipe lines in and pin down that `tap 10 20` still queues those coordinates, that two plain words no longer tap the corner, and that an equal label beats a longer one containing it. It should also check that the line after `wait 0.5` is read thirty frames later, and that a `wait` for missing words reports after 600 frames and lets the rest run.

@@ -3,6 +3,9 @@
 // argument. Lines typed on the console drive the pointer and show the screen, as nothing is drawn:
 //   screen            the texts and images shown now, with their centres in screen pixels
 //   tap X Y           a tap at X, Y (screen pixels from the top left)
+//   tap WORDS         a tap at the centre of the text or image shown with these words
+//   wait SECONDS      takes the next line only after that time
+//   wait WORDS        takes the next line once such a text or image is shown, or after 10 seconds
 //   drag X1 Y1 X2 Y2  press at X1, Y1, move to X2, Y2 over a quarter second, release
 //   type WORDS        types the words into the text field shown (the chat's)
 using System;
@@ -30,17 +33,62 @@
 var pointer = new Queue<(float x, float y, bool down)>();
 void Point(float x, float y, bool down) => pointer.Enqueue((x, Screen.height - y, down));
 
+// The texts and images shown now, with their centres in screen pixels from the top left
+List<(int x, int y, string name, bool isText)> Shown() {
+	var shown = new List<(int x, int y, string name, bool isText)>();
+	var root = UiRoot.GetRootRt();
+	for (int i = 0; i < root.childCount; i++) {
+		var rt = root.GetChild(i);
+		var text = rt.GetComponent<TextMeshProUGUI>();
+		if (rt.gameObject.activeSelf && (text != null || rt.GetComponent<UnityEngine.UI.Image>()?.sprite != null))
+			shown.Add(((int)(Screen.width / 2 + rt.localPosition.x), (int)(Screen.height / 2 - rt.localPosition.y), text != null ? text.text : rt.gameObject.name, text != null));
+	}
+	return shown;
+}
+
+// The centre of what is shown with these words: an equal text or name first, else one that
+// contains them; the last of several, as it lies on top
+(int x, int y)? Find(string words) {
+	var shown = Shown();
+	var at = shown.FindLastIndex(s => string.Equals(s.name, words, StringComparison.OrdinalIgnoreCase));
+	if (at < 0)
+		at = shown.FindLastIndex(s => s.name?.Contains(words, StringComparison.OrdinalIgnoreCase) == true);
+	return at < 0 ? null : (shown[at].x, shown[at].y);
+}
+
 new GameObject("Global").AddComponent<Global>();
 int n = 0;
+string waitWords = null; // what "wait WORDS" looks for
+int waitEnd = 0; // the frame from which lines are taken again
 for (; !stop && n != frames; n++) {
-	while (pointer.Count == 0 && lines.TryTake(out var line)) {
+	if (waitWords != null) {
+		var found = Find(waitWords) != null;
+		if (!found && n >= waitEnd)
+			Console.WriteLine("Not shown after 10 seconds: " + waitWords);
+		if (found || n >= waitEnd) {
+			waitWords = null;
+			waitEnd = n;
+		}
+	}
+	while (pointer.Count == 0 && n >= waitEnd && lines.TryTake(out var line)) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var p = Array.ConvertAll(w.Length > 1 ? w[1..] : new string[0], s => float.TryParse(s, out var f) ? f : 0f);
 		if (w.Length == 0)
 			continue;
+		var words = line.Trim(' ').Substring(w[0].Length).Trim(' ');
+		var numbers = Array.TrueForAll(w[1..], s => float.TryParse(s, out _));
 		if (w[0] == "quit")
 			stop = true;
-		else if (w[0] == "tap" && p.Length == 2) {
+		else if (w[0] == "wait" && w.Length > 1) {
+			waitWords = numbers && p.Length == 1 ? null : words;
+			waitEnd = n + (waitWords == null ? (int)(p[0] * 60) : 600);
+		} else if (w[0] == "tap" && w.Length > 1 && !(numbers && p.Length == 2)) {
+			if (Find(words) is { } at) {
+				Point(at.x, at.y, true);
+				Point(at.x, at.y, false);
+			} else
+				Console.WriteLine("Not shown: " + words);
+		} else if (w[0] == "tap" && p.Length == 2) {
 			Point(p[0], p[1], true);
 			Point(p[0], p[1], false);
 		} else if (w[0] == "drag" && p.Length == 4) {
@@ -48,20 +96,15 @@
 				Point(p[0] + (p[2] - p[0]) * i / 15, p[1] + (p[3] - p[1]) * i / 15, true);
 			Point(p[2], p[3], false);
 		} else if (w[0] == "screen") {
-			var root = UiRoot.GetRootRt();
-			for (int i = 0; i < root.childCount; i++) {
-				var rt = root.GetChild(i);
-				var text = rt.GetComponent<TextMeshProUGUI>();
-				if (rt.gameObject.activeSelf && (text != null || rt.GetComponent<UnityEngine.UI.Image>()?.sprite != null))
-					Console.WriteLine((int)(Screen.width / 2 + rt.localPosition.x) + " " + (int)(Screen.height / 2 - rt.localPosition.y) + "  " + (text != null ? "\"" + text.text + "\"" : rt.gameObject.name));
-			}
+			foreach (var s in Shown())
+				Console.WriteLine(s.x + " " + s.y + "  " + (s.isText ? "\"" + s.name + "\"" : s.name));
 		} else if (w[0] == "type" && w.Length > 1) {
 			var root = UiRoot.GetRootRt();
 			for (int i = 0; i < root.childCount; i++)
 				if (root.GetChild(i).gameObject.activeSelf && root.GetChild(i).GetComponent<TMP_InputField>() is { } field)
 					field.text = line.Substring(line.IndexOf("type") + 5);
 		} else
-			Console.WriteLine("screen | tap X Y | drag X1 Y1 X2 Y2 | type WORDS | quit");
+			Console.WriteLine("screen | tap X Y | tap WORDS | wait SECONDS | wait WORDS | drag X1 Y1 X2 Y2 | type WORDS | quit");
 	}
 	if (pointer.Count > 0) {
 		var (x, y, down) = pointer.Dequeue();
